A floor's spawner description can only grow. Once a spawner is filed under a room, there is no way to take it out, to empty the room, or to hand its spawners to another room when the layout is renumbered. Correcting one room means rebuilding the whole floor.

Make it possible to remove a single spawner, clear a room, and move a room's spawners to another room, with the caller told what was actually affected. A room left with no spawners must read as one without spawners everywhere. Floors that are only added to must behave exactly as now.

The class files spawners by room index, and the only one of its own methods that changes what a room holds is AddSpawner. It looks the room up, creates a list on first use, stores it, and appends. The header comment says as much: AddSpawner is the only method that adds keys. The per-room list follows the same pattern, with AddRange for bulk additions and nothing beside it that takes an entry back out. A floor is therefore easy to build up and awkward to correct.

That matters because the floor is a working description and not just a constant. DungeonInfo routes its own AddSpawner through this class floor by floor, and it has a SetFloor that swaps a whole floor. Replacing the floor is the only coarse remedy I know of on that side, and it is a heavy one for a single misplaced spawner. The natural place for finer corrections is here, since this class owns the mapping from room to list.

I want three operations: remove one spawner from a room, clear a room, and move everything from one room to another. The first two are the obvious inverse of adding. The third covers a room index changing while its contents stay the same. A caller could do that by reading the list and adding each spawner elsewhere, but it would then have to clear the source itself, and forgetting that step would leave every spawner filed twice.

The main design question is what happens to a room's entry when its last spawner goes. One choice is to drop the key, so that the existing key test in ContainsSpawnerInRoom stays right. The other is to keep the key with an empty list and have the lookups judge by content. I choose the second. The list returned by GetRoomSpawners for a known room is the stored one, so a caller already holding it keeps a live view of the room through a clear and a later refill.

Keeping the key has another advantage. SpawnerList is public, and once it can remove and clear, a caller holding a room's list can empty it directly, without passing through the floor. No bookkeeping in the floor's methods would notice that. If the lookups look at how many spawners are present, they are correct however the room became empty. It also means I rely on nothing from the dictionary beyond the operations this class already uses on it.

That choice makes two present lines wrong. ContainsSpawnerInRoom returns m_spawners.ContainsKey(roomIndex), and GetRoomIndexes copies m_spawners.Keys. Both equate having a key with having a spawner. This holds today because AddSpawner appends straight after storing a new list, so it never leaves an empty one behind. As soon as lists can be emptied, the shortcut breaks: MightyLevel, which asks ContainsSpawnerInRoom before working with a room, would be told yes for a room with nothing in it.

So ContainsSpawnerInRoom becomes a test that GetSpawnerCount is greater than zero, which ties the two answers together instead of leaving them to agree by luck. GetRoomIndexes walks the dictionary and collects the keys whose list has a count above zero. It still returns a fresh List<int>, so a caller can loop over the indexes and clear or move rooms as it goes without disturbing the collection it is looping over.

Take a floor where room 3 holds one spawner, a. With the present lines, ContainsSpawnerInRoom(3) is true and GetRoomIndexes gives a list with 3 in it, and if that list were emptied, both answers would stay the same. With the new lines, ClearRoomSpawners(3) returns 1, after which ContainsSpawnerInRoom(3) is false and 3 is absent from the indexes. A second ClearRoomSpawners(3) returns 0. Adding to room 3 afterwards reuses the same list, and the room shows up again.

For moving, suppose room 2 holds a and b, and room 5 holds c. MoveRoomSpawners(2, 5) returns 2, room 5 then holds c, a, b, and room 2 is empty. I append instead of replacing, because overwriting c would silently lose a spawner that nobody asked to remove. A caller that does want replacement can clear room 5 first, and the two calls read plainly together.

Moving a room onto itself needs care. Appending a list to itself and then clearing it would at best destroy the room's contents, and enumerating a list while it grows throws in any case. The method therefore treats equal indexes as nothing to do and returns 0. An unknown or empty source also returns 0, and in those cases the target list is never created, so a fruitless move leaves no empty entry behind in the serialized data.

Removing a single spawner uses List<SpawnerInfo>.Remove, which takes out the first entry that compares equal and reports whether it found one. I pass that result on as a bool. An unknown room gives false, in keeping with the way this class answers lookups for rooms without spawners instead of throwing. If the same spawner was added twice, one call takes out one of them, which mirrors how one AddSpawner call puts one in. Equality is whatever SpawnerInfo defines; probably that is identity, which I still have to check.

AddSpawner and the move both need a room's list, created if missing, so that lookup goes into a private helper and AddSpawner becomes a single append through it. Its behaviour is unchanged: same list, same position at the end, same creation on first use. GetRoomSpawners must not share the helper, because its comment promises that a room with no entry gets an unstored list. That comment needs one more sentence, since an emptied room still has its entry and hands back the stored list. The header comment has to change as well, as AddSpawner is no longer the only source of keys.

The serialized shape stays as it is: the same field, the same dictionary type, the same list type. The one new thing that can turn up in saved data is a room with an empty list, and the lookups now read that as a room without spawners. The whole-floor methods need no attention, because walking an empty list contributes nothing. One remaining hazard is the usual one for live lists: removing from a room inside a foreach over that room's own list throws, so callers should collect first and remove afterwards.

Tests should pin down the emptied room above all: after removing the last spawner and after clearing, the count is zero, ContainsSpawnerInRoom is false, and the index is missing from GetRoomIndexes. Next come the return values for unknown rooms, the order c, a, b after a move into an occupied room, the self-move that leaves the contents alone, and a move from an empty room that creates no target. A last case should build a floor with AddSpawner alone and check that the room indexes match the rooms added.

@@ -1,7 +1,9 @@
 /*
  * Keeps one floor's spawner descriptions grouped by room index, in a serialized dictionary of
- * per-room lists. AddSpawner is the only method that adds keys, and it creates a room's list on
- * first use. For rooms without spawners, the lookups return zero, false or an unstored empty list.
+ * per-room lists. AddSpawner and MoveRoomSpawners create a room's list on first use. No method
+ * removes a key: a room that loses its last spawner keeps its emptied list, and counts as a room
+ * without spawners from then on. For rooms without spawners, the lookups return zero, false or an
+ * empty list, which is unstored if the room has no entry.
  * The whole-floor methods walk every room's list and hand each spawner to its own counting method.
  */
 using System;
@@ -64,6 +66,16 @@
 				m_spawners.AddRange(infos);
 			}
 
+			public bool Remove(SpawnerInfo info)
+			{
+				return m_spawners.Remove(info);
+			}
+
+			public void Clear()
+			{
+				m_spawners.Clear();
+			}
+
 			public IEnumerator<SpawnerInfo> GetEnumerator()
 			{
 				return m_spawners.GetEnumerator();
@@ -81,6 +93,67 @@
 
 		public void AddSpawner(int roomIndex, SpawnerInfo info)
 		{
+			GetOrCreateRoomSpawners(roomIndex).Add(info);
+		}
+
+		/// <summary>
+		/// Takes the first matching spawner out of the room and returns whether there was one.
+		/// </summary>
+		public bool RemoveSpawner(int roomIndex, SpawnerInfo info)
+		{
+			SpawnerList spawnerList = null;
+			bool removed = false;
+
+			if (m_spawners.TryGetValue(roomIndex, out spawnerList))
+			{
+				removed = spawnerList.Remove(info);
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Empties the room and returns how many spawners it held.
+		/// </summary>
+		public int ClearRoomSpawners(int roomIndex)
+		{
+			SpawnerList spawnerList = null;
+			int removedCount = 0;
+
+			if (m_spawners.TryGetValue(roomIndex, out spawnerList))
+			{
+				removedCount = spawnerList.Count;
+				spawnerList.Clear();
+			}
+
+			return removedCount;
+		}
+
+		/// <summary>
+		/// Appends the first room's spawners to those of the second, empties the first and returns
+		/// how many were moved. Moving a room onto itself does nothing and returns zero.
+		/// </summary>
+		public int MoveRoomSpawners(int fromRoomIndex, int toRoomIndex)
+		{
+			SpawnerList fromSpawners = null;
+			int movedCount = 0;
+
+			if (fromRoomIndex != toRoomIndex && m_spawners.TryGetValue(fromRoomIndex, out fromSpawners))
+			{
+				movedCount = fromSpawners.Count;
+			}
+
+			if (movedCount > 0)
+			{
+				GetOrCreateRoomSpawners(toRoomIndex).AddRange(fromSpawners);
+				fromSpawners.Clear();
+			}
+
+			return movedCount;
+		}
+
+		private SpawnerList GetOrCreateRoomSpawners(int roomIndex)
+		{
 			SpawnerList spawnerList = null;
 			if (!m_spawners.TryGetValue(roomIndex, out spawnerList))
 			{
@@ -88,7 +161,7 @@
 				m_spawners[roomIndex] = spawnerList;
 			}
 
-			spawnerList.Add(info);
+			return spawnerList;
 		}
 
 		public int GetSpawnerCount(int roomIndex)
@@ -106,7 +179,8 @@
 
 		/// <summary>
 		/// For a room with no entry, the returned list is new and is not stored, so adding to it
-		/// leaves the floor unchanged. AddSpawner is the way to add.
+		/// leaves the floor unchanged. AddSpawner is the way to add. A room that has been emptied
+		/// still has its entry, and its stored list is returned.
 		/// </summary>
 		public SpawnerList GetRoomSpawners(int roomIndex)
 		{
@@ -136,12 +210,22 @@
 
 		public bool ContainsSpawnerInRoom(int roomIndex)
 		{
-			return m_spawners.ContainsKey(roomIndex);
+			return GetSpawnerCount(roomIndex) > 0;
 		}
 
 		public List<int> GetRoomIndexes()
 		{
-			return new List<int>(m_spawners.Keys);
+			List<int> roomIndexes = new List<int>();
+			foreach (KeyValuePair<int, SpawnerList> kvp in m_spawners)
+			{
+				// An emptied room keeps its key but has no spawners to report.
+				if (kvp.Value.Count > 0)
+				{
+					roomIndexes.Add(kvp.Key);
+				}
+			}
+
+			return roomIndexes;
 		}
 
 		/// <summary>
